Several tests in HubJobTests spell out the same set-up by hand. The product barcode layout is repeated at every product, the customer is built and saved twice in the same way, the order and its shipping documents repeat most of their fields, and each expected SSCC writes its 17 digits twice. A reader has to compare long lines to find what differs, and a change of layout has to be made in several places. Each of these should be stated once, with the same data sent and the same checks made as today.

The tests here are about server jobs, but a good part of their text is preparation. Four pieces of it recur: the thirteen digits handed to `Gtin`, the customer a document or shipment needs, the common fields of the order and its shipping documents, and the digits of an expected SSCC. None of it is wrong. The trouble is that the interesting difference between two blocks is buried in fields that are identical.

The barcode is the simplest case. `Gtin` takes a parameter called `first13`, and every caller builds that value as `"0560" + key +` a three-digit suffix. So the method knows how to compute a check digit, while the layout lives at the call sites. The only explanation of that layout sits in the BOM test, where someone reading the pack spec or shipment test does not find it. I let `Gtin` take the key and the suffix and assemble the thirteen digits itself, and the explanation moves to its summary.

With key 123456 and suffix 111, the present call passes 0560123456111. The weighted sum is 69, the check digit is 1, and the result is 05601234561111. With the new signature, `Gtin("123456", "111")` builds the same body, computes the same sum and returns the same fourteen digits. The outer `% 10` has to stay as well, because a sum ending in 0 must still give check digit 0 and not 10.

I do think about handing the check digit to `GtinUtil.CalculateCheckDigit`, since the SSCC assertions already call it. That would shorten the method further, but it also replaces an independent calculation in the test with the library's own. If the server validates product barcodes with the same utility, which is probable, the test would then agree with it by construction. This is a tidy-up of repeated text, so the arithmetic stays where it is.

The customer is next. The fulfilment test and the offline shipment test both create a `Customer` with a code, the name `"Cliente " + key` and `IsActive = true`, then assign the id that `AddAsync` returns. Only the code prefix differs, CF in one and CO in the other. A small static method, `CreateCustomerAsync`, takes the service, the prefix and the key and returns the customer with its id set. For key 123456 and prefix CF it saves code CF123456 and name Cliente 123456, exactly what the test writes out now.

I pass `ICustomerService` rather than the connected client. The method needs nothing else from the client, and both tests already obtain that service with `client.Get<ICustomerService>()`. Packing centres, series and products are created through methods called on the client itself, so a customer method could sit beside them. That would widen the shared fixture for the sake of two callers in this class, and I prefer to keep the change local.

The documents carry the most repetition. The EC order and the EX drafts share the series, today's date, the customer, the origin location and a line with number 1, type Item, the same product and the base unit. What matters to the test is what differs: the document type, the status, the quantity, and on the shipping side `RelatedDocumentId`, `OriginDocumentId` and `OriginDocumentLineId`. Today those are mixed in with the shared fields in two long initializers.

I split this into two local functions, `NewDocument` for the shared header and `NewLine` for the shared line with a quantity. The order then sets its type and status, and `ShipAsync` sets its type, its status and the three links to the order. Those links stand out as the reason the order's fulfilment moves at all. They are local functions and not class-level methods because they depend on the series, customer, location and product this one test has just created; as static methods they would need all four passed in.

One function with a parameter for every varying field is the obvious alternative. It would need the links to be optional, and a call with five or six arguments is no easier to read than the initializer. Setting the few distinguishing properties by name afterwards keeps them labelled. It does mean assigning `DocumentTypeId` and its neighbours after construction, in a different order from now. These look like plain data properties, as the customer's `Id` is when it is assigned after construction, so the order should not matter, though the compiler has the last word on whether they can be set.

Each call to `NewDocument` and `NewLine` must return a fresh object. If one line instance served both shipments, an id written into it by the first save could turn the second save into an update, and the total might never reach 10. Expression bodies with `new()` give a new instance every time, so shipping 4 and then 6 still produces two separate drafts against the same order line.

For the SSCC, each assertion writes the first seventeen digits twice, once as the visible text and once as the input of the check digit. A slip in one of the copies would give an expectation that is wrong in a way that is tedious to spot. `Sscc` builds the body once from the prefix and the serial and then appends the check digit. With key 123456 and serial 1, today's expression gives 09123456000000001 followed by its check digit. `Sscc("9123456", 1)` joins 0, the prefix and `1.ToString("D9")`, which is 000000001, and arrives at the same seventeen digits and the same call.

The two lookups of a freshly created handling unit also match word for word, so a local function `NextSsccAsync` creates one and returns its identifier. The calls are awaited one after the other, which matters because the test claims consecutive serials. If a lookup ever returned null, the test would fail inside that function instead of at the assertion. It fails with a null reference either way, only before the lot numbers are allocated and not after.

I leave the three reads of the fulfilment state alone. They are short, each has a telling name, and their position between the shipments is the point of the test. The connect and key lines at the start of a test stay too, because hiding them would obscure that every test has its own client and its own data.

No new test is called for, since the tests themselves pin the behaviour. The order must still go from NotShipped to Partial to Complete with a fulfilled quantity of 10, the two SSCCs must still carry serials 1 and 2, and the lot numbers must still be 1, 2 and 1. Every assertion keeps its expected value. What I need to check is that all `Gtin` callers move to the two-argument form, and the compiler catches any I miss, because the old single-argument form no longer exists.

@@ -100,10 +100,8 @@
     {
         await using var client = await server.ConnectClientAsync();
         var key = Key();
-        // Each Gtin call yields a 14-digit code: 0560, the six-digit key, a three-digit suffix
-        // that differs per product, and a computed check digit.
-        var product = await client.CreateProductAsync("PB" + key, Gtin("0560" + key + "111"));
-        var component = await client.CreateProductAsync("PC" + key, Gtin("0560" + key + "222"));
+        var product = await client.CreateProductAsync("PB" + key, Gtin(key, "111"));
+        var component = await client.CreateProductAsync("PC" + key, Gtin(key, "222"));
         var boms = new ApiBOMService(client.Get<IApiClient>());
 
         var bomId = await boms.AddAsync(new BOM
@@ -130,7 +128,7 @@
         var key = Key();
         var types = client.Get<IHandlingUnitTypeService>();
         var packSpecs = new ApiPackSpecService(client.Get<IApiClient>(), client.Events);
-        var product = await client.CreateProductAsync("PS" + key, Gtin("0560" + key + "333"));
+        var product = await client.CreateProductAsync("PS" + key, Gtin(key, "333"));
 
         // The type is saved with quantity 6 and then updated to 8, so an 8 read through the pack
         // spec shows that the update reached the store.
@@ -157,38 +155,43 @@
         var key = Key();
         var location = await client.CreatePackingCentreAsync("PF" + key);
         var series = await client.CreateSeriesAsync("F" + key[..3]);
-        var product = await client.CreateProductAsync("PF" + key, Gtin("0560" + key + "444"));
-        var customers = client.Get<ICustomerService>();
-        var customer = new Customer { Code = "CF" + key, Name = "Cliente " + key, IsActive = true };
-        customer.Id = await customers.AddAsync(customer);
+        var product = await client.CreateProductAsync("PF" + key, Gtin(key, "444"));
+        var customer = await CreateCustomerAsync(client.Get<ICustomerService>(), "CF", key);
         var documents = client.Get<IDocumentService>();
+
+        // The order and the shipping documents share these fields; each sets its own type, status
+        // and links afterwards.
+        Document NewDocument(DocumentLine line) => new()
+        {
+            SeriesId = series.Id, Date = DateTime.Today, CustomerId = customer.Id, OriginLocationId = location.Id, DocumentLines = [line]
+        };
+        DocumentLine NewLine(decimal quantity) => new()
+        {
+            LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = quantity
+        };
 
         // The EC order is saved as Confirmed with one line of 10 units; its line id is read back
         // because the shipping lines point at it.
-        var orderId = await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.ECId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.ConfirmedId, Date = DateTime.Today,
-            CustomerId = customer.Id, OriginLocationId = location.Id,
-            DocumentLines = [new DocumentLine { LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 10 }]
-        });
+        var order = NewDocument(NewLine(10));
+        order.DocumentTypeId = DocumentType.ECId;
+        order.DocumentStatusId = DocumentStatus.ConfirmedId;
+        var orderId = await documents.SaveDocumentAsync(order);
         var orderLine = Assert.Single((await documents.FindByIdAsync(orderId, ["DocumentLines"])).DocumentLines!);
         var before = await client.Hub.Document_GetFulfilmentStatesAsync([orderId]);
         // Each call saves a separate EX draft whose single line points at the order and its line
         // through OriginDocumentId and OriginDocumentLineId; only the quantity changes between
         // calls.
-        async Task ShipAsync(decimal quantity) => await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.EXId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today,
-            CustomerId = customer.Id, OriginLocationId = location.Id, RelatedDocumentId = orderId,
-            DocumentLines =
-            [
-                new DocumentLine
-                {
-                    LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = quantity,
-                    OriginDocumentId = orderId, OriginDocumentLineId = orderLine.Id
-                }
-            ]
-        });
+        async Task ShipAsync(decimal quantity)
+        {
+            var line = NewLine(quantity);
+            line.OriginDocumentId = orderId;
+            line.OriginDocumentLineId = orderLine.Id;
+            var shipping = NewDocument(line);
+            shipping.DocumentTypeId = DocumentType.EXId;
+            shipping.DocumentStatusId = DocumentStatus.DraftId;
+            shipping.RelatedDocumentId = orderId;
+            await documents.SaveDocumentAsync(shipping);
+        }
         // Shipping 4 of 10 gives Partial. The further 6 brings the total to 10, which the last
         // assertions see as Complete and as a fulfilled quantity of 10 for the order line.
         await ShipAsync(4);
@@ -221,16 +224,21 @@
         // unused as well.
         var day = new DateTime(2090, 1, 1).AddDays(Random.Shared.Next(0, 3000));
 
-        var first = await handlingUnits.FindByIdAsync(await HandlingUnitUtil.CreateSsccAsync(company, pallet.Id!.Value, counters, handlingUnits));
-        var second = await handlingUnits.FindByIdAsync(await HandlingUnitUtil.CreateSsccAsync(company, pallet.Id.Value, counters, handlingUnits));
+        // Creates a handling unit and returns the identifier that the server stored for it.
+        async Task<string?> NextSsccAsync()
+        {
+            var id = await HandlingUnitUtil.CreateSsccAsync(company, pallet.Id!.Value, counters, handlingUnits);
+            return (await handlingUnits.FindByIdAsync(id))!.HandlingUnitIdentifier;
+        }
+
+        var first = await NextSsccAsync();
+        var second = await NextSsccAsync();
         // The first two dates fall on the same day, five hours apart, so they share a counter and
         // get 1 and 2; the next day starts again at 1.
         var lots = (await counters.AllocateNextLotNumberAsync(day), await counters.AllocateNextLotNumberAsync(day.AddHours(5)), await counters.AllocateNextLotNumberAsync(day.AddDays(1)));
 
-        // The expected SSCC is extension digit 0, then the prefix, then serial 1 padded to nine
-        // digits, then GtinUtil's check digit over those 17 digits.
-        Assert.Equal("09" + key + "000000001" + GtinUtil.CalculateCheckDigit("09" + key + "000000001"), first!.HandlingUnitIdentifier);
-        Assert.Equal("09" + key + "000000002" + GtinUtil.CalculateCheckDigit("09" + key + "000000002"), second!.HandlingUnitIdentifier);
+        Assert.Equal(Sscc("9" + key, 1), first);
+        Assert.Equal(Sscc("9" + key, 2), second);
         Assert.Equal((1L, 2L, 1L), lots);
     }
 
@@ -240,9 +248,8 @@
         await using var client = await server.ConnectClientAsync();
         var key = Key();
         var location = await client.CreatePackingCentreAsync("PO" + key);
-        var product = await client.CreateProductAsync("PO" + key, Gtin("0560" + key + "555"));
-        var customer = new Customer { Code = "CO" + key, Name = "Cliente " + key, IsActive = true };
-        customer.Id = await client.Get<ICustomerService>().AddAsync(customer);
+        var product = await client.CreateProductAsync("PO" + key, Gtin(key, "555"));
+        var customer = await CreateCustomerAsync(client.Get<ICustomerService>(), "CO", key);
         var shipments = new ApiOfflineShipmentService(client.Get<IApiClient>(), client.Events);
 
         // Quantity 2 with UOMToMainNumerator 12 over denominator 1 gives 2 * 12 / 1 = 24 in the
@@ -308,14 +315,36 @@
     }
 
     /// <summary>
-    /// Applies weights 3,1,3,... from the left over 13 digits, which puts weight 3 on the rightmost
-    /// body digit as the GTIN rule needs. For example, 0560123456111 sums to 69 and gets check
-    /// digit 1.
-    /// </summary>
-    private static string Gtin(string first13)
-    {
-        var sum = first13.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+    /// Saves an active customer whose code is the prefix plus the key, and returns it with its id.
+    /// </summary>
+    private static async Task<Customer> CreateCustomerAsync(ICustomerService customers, string codePrefix, string key)
+    {
+        var customer = new Customer { Code = codePrefix + key, Name = "Cliente " + key, IsActive = true };
+        customer.Id = await customers.AddAsync(customer);
+        return customer;
+    }
+
+    /// <summary>
+    /// The SSCC expected for a seven-digit company prefix: extension digit 0, the prefix, the
+    /// serial padded to nine digits, then GtinUtil's check digit over those 17 digits.
+    /// </summary>
+    private static string Sscc(string companyPrefix, int serial)
+    {
+        var body = "0" + companyPrefix + serial.ToString("D9");
+        return body + GtinUtil.CalculateCheckDigit(body);
+    }
+
+    /// <summary>
+    /// A 14-digit code: 0560, the six-digit key, a three-digit suffix that differs per product, and
+    /// a check digit. Weights 3,1,3,... apply from the left over the first 13 digits, which puts
+    /// weight 3 on the rightmost body digit as the GTIN rule needs. For example, 0560123456111 sums
+    /// to 69 and gets check digit 1.
+    /// </summary>
+    private static string Gtin(string key, string suffix)
+    {
+        var body = "0560" + key + suffix;
+        var sum = body.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
         // The outer % 10 turns a sum ending in 0 into check digit 0 instead of 10.
-        return first13 + (10 - sum % 10) % 10;
+        return body + (10 - sum % 10) % 10;
     }
 }
